A PvP battle report works out whether the local player attacked or defended, but only shares the resulting victory flag. Panels that show "my side" against "the enemy" have to repeat that test. The message should let them read and bind to the local player's side, with victory results unchanged.

UpdateMessage already answers the question a report panel has to ask first: is the local player among the attackers? The answer lives in a local variable, is compared with EventData.Victory to produce IsVictory, and is then lost. The combat panel assigns its own and enemy data from AttackerCombat or DefenderCombat in either arrangement, so it needs the same answer and probably derives it again. Two copies of that rule can drift apart, most easily over the null local player, which this method treats as a defender.

I want to keep the value on the message as a bindable property and have IsVictory use it, so there is one rule. A panel could in principle recover the side by comparing IsVictory with EventData.Victory, but that is obscure and breaks as soon as the victory rule changes. A public enum for the side would be heavier than a yes/no question deserves. The property goes through SetProperty like its neighbours, but its setter is private: the side follows from the event and the local player, and a value assigned from outside could contradict IsVictory.

Take a local player who is in EventData.Attacker with Victory true. Today IsVictory is true and the side is discarded; afterwards IsVictory is still true and the new property reads true. For a defender with Victory false, IsVictory is true both before and after, and the property reads false. Those two reports have the same IsVictory, which is why that flag alone cannot tell a panel which side to show.

False covers more than a listed defender: it is also the result when there is no local player, or when the player is in neither list, so the property's comment should say so. Tests should pin down all four combinations of side and Victory, plus the null player case. SoPPvPCombatMessage derives from this class and gets the property too; if it replaces UpdateMessage, it still has to be checked that it calls the base version.

@@ -30,6 +30,7 @@
         private CombatData defenderCombat;
         private CombatData attackerCombat;
         private long totalExperienceGained;
+        private bool isLocalPlayerAttacker;
 
         public PvPCombatMessage(PvPCombatEvent e)
             : base(e)
@@ -101,6 +102,17 @@
             {
                 SetProperty(ref attackerCombatData, value, "AttackerCombatData");
             }
+        }
+
+        /// <summary>
+        /// True when the local player is one of the attackers. False for a defender, and also when
+        /// there is no local player or the player is on neither side. Set by UpdateMessage, so it
+        /// can be read before CalculateDetails has run.
+        /// </summary>
+        public bool IsLocalPlayerAttacker
+        {
+            get { return isLocalPlayerAttacker; }
+            private set { SetProperty(ref isLocalPlayerAttacker, value, "IsLocalPlayerAttacker"); }
         }
 
         public long TotalExperienceGained
@@ -255,8 +267,8 @@
             // Victory is read from the attacker's point of view. Attacker with Victory true gives
             // IsVictory true; defender with Victory true gives false; defender with Victory false
             // gives true. A null local player counts as a defender.
-            bool isAttacker = (myPlayer != null && EventData.Attacker.Contains(myPlayer.PlayerId));
-            IsVictory = isAttacker == EventData.Victory;
+            IsLocalPlayerAttacker = (myPlayer != null && EventData.Attacker.Contains(myPlayer.PlayerId));
+            IsVictory = IsLocalPlayerAttacker == EventData.Victory;
 
             CombatDetails = EventData.Details;
 
